The chart test's waits on the chart spy can pass without the step they follow doing anything. Every wait searches all chart calls recorded since the spy was installed. So after switching the duration back to M, the wait for a 30-row draw is already met by the draw from selecting AAPL. The markers wait has a similar gap if markers were set with the candles. Only the K-line refresh step currently guards against this. Each chart step should prove that its own action redrew the chart, and returning to AAPL with the arrow keys should prove the candles were redrawn, not just the header.

The chart test installs a spy that wraps setChartData and setMarkers and pushes each call's name and row count into window.__calls. ChartCallAsync then waits with WaitForFunctionAsync until window.__calls.some(...) finds a call with the given name whose row count passes countTest. The array is never cleared and the search always starts at the beginning. So each wait is met by any matching call made at any time since the spy went in, not only by one caused by the action just before it.

For most steps this is harmless only by luck. The clearest failure is the duration step. The test selects AAPL and waits for a setChartData call with 30 rows. It then selects Min5 (40 rows), Day1 with unit D (fewer than 10), and finally unit M, after which it waits for "=== 30" again. The 30-row call from the AAPL step is still in the array. The some() check returns true on its first evaluation, even if changing the unit back to M never redrew the chart. The comment there claims that unit M "gives 30 again", but the test cannot tell.

The file already knows about the problem in one place. Before clicking "刷新 K 線", it reads window.__calls.length and waits with an inline script on window.__calls.slice(calls). The comment explains that a 30-row call is already recorded. That fix was applied to one step with its own copy of the script, and the neighbouring steps were left open. I want the same guard at every step, through the helper rather than through copies of the script.

So ChartCallAsync takes a starting index and searches window.__calls.slice(from). I considered clearing window.__calls before each step instead. That resets state inside the page, and a late call from the previous action could land after the reset and be counted for the wrong step. Reading the length and slicing from it keeps the whole history, so the index is only a lower bound. I make the index a required parameter, not a defaulted one, so that no future call can quietly fall back to searching everything. ChartCallAsync is private to this class, so changing its signature touches nothing outside it. A small helper, ChartCallCountAsync, returns window.__calls.length so each step reads as "take the mark, act, wait after the mark". The refresh step's inline script becomes a call to the same helper.

The AAPL selection is the one step that keeps searching from zero. The comment above InstallChartSpyAsync says the spy is installed before the Chart tab opens so that the chart's first calls are recorded. The 30-candle draw for AAPL may come when the tab opens rather than after the row click. A mark taken just before the click could then wait for a draw that already happened, so I pass 0 there on purpose and say why in the comment.

For the markers, I take the mark just before clicking "刷新交易 (TWS)". Without it, a setMarkers call with at least one row made along with the candles would satisfy the wait. The comment says refreshing the trades draws the markers, and only a call after the click proves that. For Min5, the mark comes before the select. The 40-row wait probably had no stale match, but giving every step the same shape costs nothing. For the D step, I take the mark before selecting Day1, which covers both selects. For M, the mark comes right before selecting M, and this is where the real difference shows.

I leave the injected "Bogus" value where it is. Its draws, if any, fall before the mark taken for Day1 and D only if they land promptly. The "< 10" test still holds for a real short series either way, so the step is no looser than today.

The arrow-key step checks only the header text today. ArrowDown moves off AAPL and ArrowUp brings the header back. The comment says the keys move the chart, but nothing checks that the candles changed. After ArrowUp, with Day1 and unit M still selected, the refresh step just showed that AAPL draws 30 rows. So I take a mark before ArrowUp and, after the header check, wait for a 30-row setChartData after that mark. This adds a check and drops none.

Here is an example of the difference. Suppose the unit M selection fails to trigger a redraw. Today, window.__calls still holds ['setChartData', 30] from the AAPL step, so some() is true and the test moves on. With the new lines, mark is the array length just before the select. slice(mark) is empty, or holds only unrelated calls, and the wait times out and fails the test. In the normal case, selecting M pushes ['setChartData', 30] at index mark or later, the slice finds it, and the wait returns at once, as it does today.

The doc comment on ChartCallAsync needs to describe the new parameter, so it now also says that only calls at or after the index are searched. The comment above the refresh step changes because the inline slice it explained becomes the shared helper. The order-dialog part of the chart test and the other tests do not use the spy and stay as they are.

@@ -114,11 +114,20 @@
     }");
 
     /// <summary>
+    /// How many chart calls the spy has recorded so far. A test reads this just before an action
+    /// and passes it to ChartCallAsync, so only the calls that follow the action are searched.
+    /// </summary>
+    private static Task<int> ChartCallCountAsync(IPage page) =>
+        page.EvaluateAsync<int>("() => window.__calls.length");
+
+    /// <summary>
     /// countTest is pasted into the script as a comparison. For example, "setChartData" with "===
-    /// 30" waits for a recorded call of that name with exactly 30 rows.
-    /// </summary>
-    private static Task ChartCallAsync(IPage page, string name, string countTest) =>
-        page.WaitForFunctionAsync($"() => window.__calls.some(c => c[0] === '{name}' && c[1] {countTest})");
+    /// 30" waits for a recorded call of that name with exactly 30 rows. Only calls recorded at or
+    /// after index from are searched, so a matching call left by an earlier step cannot satisfy
+    /// the wait.
+    /// </summary>
+    private static Task ChartCallAsync(IPage page, string name, string countTest, int from) =>
+        page.WaitForFunctionAsync($"() => window.__calls.slice({from}).some(c => c[0] === '{name}' && c[1] {countTest})");
 
     [Fact]
     public async Task Start_SignedOutVisitorLandsOnLogin_InsideMainLayoutWithTheNav()
@@ -413,36 +422,49 @@
         await page.Locator("#chart canvas").First.WaitForAsync();
 
         await DataRows(page).Filter(new() { HasText = "AAPL_USD" }).ClickAsync();
-        // Selecting AAPL draws 30 candles. Refreshing the trades then draws at least one marker.
+        // Selecting AAPL draws 30 candles. That draw may already come when the tab opens, so every
+        // call since the spy was installed counts here.
         await Expect(page.Locator(".card-header .fw-bold")).ToContainTextAsync("AAPL_USD (APPLE INC)");
-        await ChartCallAsync(page, "setChartData", "=== 30");
+        await ChartCallAsync(page, "setChartData", "=== 30", 0);
+        // Refreshing the trades then draws at least one marker. Markers set along with the candles
+        // do not count, only a call that follows the click.
+        var mark = await ChartCallCountAsync(page);
         await Button(page, "刷新交易 (TWS)").ClickAsync();
-        await ChartCallAsync(page, "setMarkers", ">= 1");
+        await ChartCallAsync(page, "setMarkers", ">= 1", mark);
 
         var selects = page.Locator(".card-footer select");
         // Min5 bars give 40 rows. The script then pushes a value that no option offers, which
         // SelectOptionAsync could not do. The later steps pass only if the page keeps working
-        // after it.
+        // after it. Each step below reads the spy's call count first and searches only the calls
+        // after it, so a matching draw from an earlier step cannot stand in for its own.
+        mark = await ChartCallCountAsync(page);
         await selects.Nth(0).SelectOptionAsync("Min5");
-        await ChartCallAsync(page, "setChartData", "=== 40");
+        await ChartCallAsync(page, "setChartData", "=== 40", mark);
         await page.EvaluateAsync("() => { const s = document.querySelectorAll('.card-footer select')[0]; s.value = 'Bogus'; s.dispatchEvent(new Event('change', { bubbles: true })); }");
-        // Day1 with duration unit D gives fewer than 10 bars, and unit M gives 30 again.
+        // Day1 with duration unit D gives fewer than 10 bars, and unit M gives 30 again. The
+        // 30-row draw from selecting AAPL is already recorded, so without the count taken just
+        // before selecting M that wait would pass at once.
+        mark = await ChartCallCountAsync(page);
         await selects.Nth(0).SelectOptionAsync("Day1");
         await selects.Nth(1).SelectOptionAsync("D");
-        await ChartCallAsync(page, "setChartData", "< 10");
+        await ChartCallAsync(page, "setChartData", "< 10", mark);
+        mark = await ChartCallCountAsync(page);
         await selects.Nth(1).SelectOptionAsync("M");
-        await ChartCallAsync(page, "setChartData", "=== 30");
-        // A 30-row call is already recorded, so only calls after this count are searched to prove
-        // that the refresh drew the chart again.
-        var calls = await page.EvaluateAsync<int>("() => window.__calls.length");
+        await ChartCallAsync(page, "setChartData", "=== 30", mark);
+        // The refresh must draw the chart again, so only calls after it are searched.
+        mark = await ChartCallCountAsync(page);
         await Button(page, "刷新 K 線").ClickAsync();
-        await page.WaitForFunctionAsync($"() => window.__calls.slice({calls}).some(c => c[0] === 'setChartData' && c[1] === 30)");
+        await ChartCallAsync(page, "setChartData", "=== 30", mark);
 
         // The arrow keys move the chart to another row and back to AAPL.
         await page.Keyboard.PressAsync("ArrowDown");
         await Expect(page.Locator(".card-header .fw-bold")).Not.ToContainTextAsync("AAPL_USD");
+        // Back on AAPL the candles are drawn again, not only the header: 30 rows, as the refresh
+        // above showed for Day1 with unit M.
+        mark = await ChartCallCountAsync(page);
         await page.Keyboard.PressAsync("ArrowUp");
         await Expect(page.Locator(".card-header .fw-bold")).ToContainTextAsync("AAPL_USD");
+        await ChartCallAsync(page, "setChartData", "=== 30", mark);
 
         // Each action opens the order dialog for AAPL and is cancelled without sending. Only Sell
         // is then submitted, with the dialog's default values, and the gateway's SELL count must
